When an Assess user regenerates their recovery codes, the new codes come back only as JSON, so every client has to build its own copy for the user to keep. Let the caller pass `download=true` on that request to receive the codes as a dated plain text file. Without it, the response must stay as it is, and failures must stay JSON in both cases.

Today `RegenerateRecoveryCodes` ends in a single expression: a bad request with `errors` when the service call does not succeed, otherwise `Ok` with `recoveryCodes` set to `result.Data`. That suits a page that lists the codes, but recovery codes are meant to be kept somewhere away from the page. Right now the only way to get a saved copy is for each client to assemble a file from the JSON itself, with its own layout and name.

I want the file to come from the same request that creates the codes. A separate GET for downloading them looks tidier, but it would need the plain codes to be readable after they are issued, and the service probably does not offer that; it would also have to be checked. A second POST route would repeat the account lookup and password check for what is only a difference in presentation. An optional query flag on the existing action keeps one path through those checks and leaves the request body alone. I put `download` after the cancellation token with a default of false, which is slightly unusual ordering, because any direct call passing the two present arguments then still compiles and behaves the same.

Suppose the service succeeds with the codes `a1` and `b2`. The present lines answer `{"recoveryCodes":["a1","b2"]}`, and a `download=true` in the query changes nothing. With the new lines a request without the flag gets that same JSON, while `download=true` gets a `text/plain` attachment called `recovery-codes.txt`: a heading, a line with the UTC generation time, a blank line, then `a1` and `b2` on lines of their own. The time matters because someone who regenerates twice ends up with two similar files and needs to know which is newer. I use the `u` format since it does not vary with the server's culture, and fixed CRLF line endings so the file does not depend on the host system either.

Failure handling must not depend on the flag. A wrong password or a refused code still returns the `errors` object, so a client asking for a file can tell by the status that it should read JSON instead. That is why the success check comes before the choice of format. A value that cannot be read as a boolean, such as `download=maybe`, fails model binding, and an API controller should reject it before the action runs, so no codes are replaced by a mistyped request. The caller gets one form or the other per request, never both; a page that wants to show the codes as well can display the text it received.

Tests should pin the unchanged JSON without the flag, the content type, file name and code lines with it, and a failing service result with the flag set still giving a bad request with `errors`. The timestamp is best matched by shape, as it comes straight from the clock. I assume `result.Data` is a sequence of strings, which the comment about the wrapped list suggests.

@@ -7,6 +7,7 @@
  * TwoFactorReauthRequest also check the password and are rate limited.
  */
 using System.Security.Claims;
+using System.Text;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using RennoRex.RateLimiting;
@@ -93,9 +94,16 @@
       return result.Succeeded ? NoContent() : BadRequest(new { errors = result.Errors });
    }
 
+   /// <summary>
+   /// Regenerates the recovery codes and returns the new ones, as JSON by default or as a plain
+   /// text file with ?download=true. Failures are JSON either way.
+   /// </summary>
    [HttpPost("recovery-codes/regenerate")]
    [TwoFactorRateLimit]
-   public async Task<IActionResult> RegenerateRecoveryCodes(TwoFactorReauthRequest request, CancellationToken cancellationToken)
+   public async Task<IActionResult> RegenerateRecoveryCodes(
+      TwoFactorReauthRequest request,
+      CancellationToken cancellationToken,
+      [FromQuery] bool download = false)
    {
       var account = await auth.FindAccountForUserAsync(CurrentUserId, cancellationToken);
       if (account == null) return BadRequest(NotAccountHolder);
@@ -104,7 +112,23 @@
          return BadRequest(new { errors = new[] { "Incorrect password." } });
 
       var result = await twoFactor.RegenerateRecoveryCodesAsync("renvovex.assess", account.Id, request.Code, cancellationToken);
-      // On success the new codes are wrapped as {recoveryCodes: [...]}.
-      return !result.Succeeded ? BadRequest(new { errors = result.Errors }) : Ok(new { recoveryCodes = result.Data });
+      if (!result.Succeeded)
+         return BadRequest(new { errors = result.Errors });
+
+      if (download)
+         return File(BuildRecoveryCodesFile(result.Data!), "text/plain; charset=utf-8", "recovery-codes.txt");
+
+      // Without download the new codes are wrapped as {recoveryCodes: [...]}.
+      return Ok(new { recoveryCodes = result.Data });
+   }
+
+   /// <summary>
+   /// One code per line under a short heading. The UTC time lets a user with several saved files
+   /// tell which is the newest.
+   /// </summary>
+   private static byte[] BuildRecoveryCodesFile(IEnumerable<string> codes)
+   {
+      var heading = new[] { "Two-factor recovery codes", $"Generated {DateTime.UtcNow:u}", string.Empty };
+      return Encoding.UTF8.GetBytes(string.Join("\r\n", heading.Concat(codes)) + "\r\n");
    }
 }
